The rules for storing one side's detections in an inspection result are written out twice: once when the result is built from the first side and once when the second side is appended. Both places choose between the front and back defect lists with the same conversion in each branch, and both spell out what an empty slot does to the status and the lists. A fix to one copy can easily miss the other. Each rule should live in one place, with every status, defect count and the public surface exactly as today.

Two rules matter when detections arrive for a side. The first is which list receives them: front detections go to FrontDefects, anything else goes to BackDefects, and each detection is converted with ToDefect using the image size of its own result. The second is what an empty slot means: the status becomes InspectStatus.Empty and both lists are cleared. The constructor and AppendSecondSide each write out both rules in full, so the conversion expression alone stands four times.

The copies are not quite written alike, which makes the duplication harder to see. The constructor assigns a fresh list built with ToList, while AppendSecondSide calls AddRange on the existing list. On a result under construction the chosen list is still empty, as the comment about the other list staying empty suggests, so appending to it ends with the same contents as replacing it. That lets one append-style routine serve both callers, whereas an assigning one would wipe first-side defects whenever the second call names the same surface.

I want two small private members: one that picks the list for a surface and appends the converted detections, and one that records the empty slot. Picking the list first and converting once also removes the twin branches, so the surface decision and the conversion are each stated a single time. Both members stay private because nobody outside needs them; callers keep using the constructor and AppendSecondSide with the same arguments.

An obvious alternative is to go further and have the constructor call AppendSecondSide, or to pull the whole classification into one shared method. I decide against that because the surrounding conditions really differ. The constructor looks for a marker class only when there is exactly one detection, and it has already stored the defects by then. AppendSecondSide decides before storing, and it skips storing when the first detection is Unknown or the status is already Empty. A merged method would need flags to keep those differences, and would hide them. Only the identical bodies move; the conditions around them stay where they are.

Take a first side with surface Front and one Dot detection. Today the front branch builds a new list with one defect and the back list stays empty. Afterwards the front list is selected and the one converted defect is appended to it, so the counts are again 1 and 0. If a back side with a Crack and a Stain follows, today's else branch appends two defects to BackDefects; the new call selects BackDefects and appends the same two in the same order, giving 1 and 2.

Now take a first side whose single detection is Empty. At present that detection is first stored as a defect, then the status is set to Empty and both lists are cleared, leaving 0 and 0. The order does not change: the detection is still stored, and the shared step still sets the status and clears both lists. The same holds when the first side found one defect and the second side starts with an Empty detection: the front list drops from one entry to none, exactly as it does now.

A few edges deserve care. The surface check has to remain an equality test against SurfaceType.Front with everything else falling to the back list, so no other value starts to behave differently. A result with no detections appends nothing, which matches the empty list ToList gives today. The speed additions that follow the branch in AppendSecondSide are left alone, so they still count even when that side's defects are dropped. The existing comments at both call sites describe the outcome rather than the statements, so they remain true.

The current tests already cover much of this: a Dot on the front reads as Ng, a lone Empty detection gives status Empty with a count of 0, and an Empty second side turns a clean result Empty. Those should pass untouched. If I were to pin anything more, it would be a first side built with the back surface, checking that only BackDefects is filled, and a second side given the same surface as the first, checking that the earlier defects survive.

@@ -69,14 +69,7 @@
 
         // The surface decides which list gets the defects; the other list stays empty until
         // AppendSecondSide.
-        if (surfaceType == SurfaceType.Front)
-        {
-            FrontDefects = detections.Select(d => d.ToDefect(detections.ImageSize)).ToList();
-        }
-        else
-        {
-            BackDefects = detections.Select(d => d.ToDefect(detections.ImageSize)).ToList();
-        }
+        AddDefects(detections, surfaceType);
 
         // 空识别
         if (detections.Count == 1)
@@ -87,9 +80,7 @@
             var defectType = DefectType.OfYolo(detections[0]);
             if (defectType == DefectType.Empty)
             {
-                Status = InspectStatus.Empty;
-                FrontDefects.Clear();
-                BackDefects.Clear();
+                SetEmpty();
             }
             else if (defectType == DefectType.Unknown)
             {
@@ -164,20 +155,11 @@
         // Empty, drops this side's defects without changing the status.
         if (defectType == DefectType.Empty)
         {
-            Status = InspectStatus.Empty;
-            FrontDefects.Clear();
-            BackDefects.Clear();
+            SetEmpty();
         }
         else if (defectType != DefectType.Unknown && _baseStatus != InspectStatus.Empty)
         {
-            if (surfaceType == SurfaceType.Front)
-            {
-                FrontDefects.AddRange(detections.Select(d => d.ToDefect(detections.ImageSize)));
-            }
-            else
-            {
-                BackDefects.AddRange(detections.Select(d => d.ToDefect(detections.ImageSize)));
-            }
+            AddDefects(detections, surfaceType);
         }
 
         // Speeds are added after the branch, so they count even when the defects were dropped.
@@ -200,6 +182,25 @@
             .AppendLine($"Total: {TotalCost.TotalMilliseconds} ms");
 
         return values.ToString();
+    }
+
+    /// <summary>
+    /// Converts the detections of one side and appends them to the defect list of that side.
+    /// </summary>
+    private void AddDefects(YoloResult<Detection> detections, SurfaceType surfaceType)
+    {
+        var defects = surfaceType == SurfaceType.Front ? FrontDefects : BackDefects;
+        defects.AddRange(detections.Select(d => d.ToDefect(detections.ImageSize)));
+    }
+
+    /// <summary>
+    /// Records that the slot holds no workpiece, which drops the defects of both sides.
+    /// </summary>
+    private void SetEmpty()
+    {
+        Status = InspectStatus.Empty;
+        FrontDefects.Clear();
+        BackDefects.Clear();
     }
 
     public InspectionResult Clone()
